When a number field in the current transformer form holds text that cannot be read as a number, such as "12x" or "-5", the check silently runs as if nothing usable had been typed, and its verdict looks genuine. If the check itself fails, the previous result can still be drawn, exported or copied. Point out each such visible field with a reason, and withhold the verdict, the rating selection and all three outputs until the form is valid. Grey out the superseded report. A report without a result must not read as passed. Empty fields keep their present meaning.

Number gives null for three different situations: empty text, text that does not parse, and a negative value. Its own comment says that each caller then picks a fallback with ??. That is fine for an empty field, where the user has said nothing. It is wrong for "12x" or "-5", where the user has said something and the form drops it without a word. Recalc passes Input() straight to CtCalculator.Check, so nothing between the keystroke and the verdict notices the loss.

Take "12x" typed as the wire length. Today Number returns null, the caller falls back, probably to zero for a length, and Check runs on a cable that has no length. The summary then takes its colour and wording from those lines. With the new code Problem returns "Не число" for that text, the field gets a red border and a note, and the summary asks for that field by its caption instead of giving a verdict.

"-5" is the second case worth separating. Number returns null for it today, exactly as it does for "12x". I split the parsing into Parse, which keeps the sign, and leave Number as Parse plus the d >= 0 condition. Number therefore returns what it returned before for every text, while Problem can see that Parse gives -5 and say that the value is below zero. NaN fails both comparisons, so it ends up as not a number, which is the right message.

There is a related hole in the failure path. When Check throws, the catch shows the error but leaves _result as it was, and the comment beside it says so. Draw, Excel and Copy only stand down while _result is null, so after a failure they still work with the earlier result. The calling command inserts tables from Report() once the window has closed with DrawRequested set, and it exports whatever report the Excel callback hands over. Old lines next to freshly read inputs could therefore reach a drawing or a workbook.

Both cases come down to one rule: a result exists only while it belongs to what the form says. So I use one method, Withdraw, which clears _result, writes the reason in the error colour and marks the output as not current. The catch uses it, the unread fields use it, and so does the branch for missing reference data, which already writes the same kind of message by hand.

I considered keeping _result and putting a stale flag beside it. That would leave every user of _result to remember the flag, whereas the null state is already understood by the three output actions. I also disable their buttons, because a button that silently does nothing is a poor answer when the user has just typed something wrong. Their hints have to stay available while disabled, hence SetShowOnDisabled.

I do not clear the report cards when a field becomes unreadable. A user typing a negative sign or a lone comma passes through such a state for a moment, and emptying the panel on that keystroke would make it jump. Dimming to 0.4 keeps the earlier lines in place for reference and still shows that they are superseded. The next successful Recalc restores full opacity and rebuilds the cards as now.

The fields to watch are exactly the ones wired by two lists in Form: thirteen text boxes and three editable combo boxes. A third list for validation would be one more thing to drift apart from the rows. I prefer a NumberRow that builds the row, attaches the note, wires the recalculation and records the field, so a number field is declared once. The deferral of Recalc on selection in editable combo boxes moves there unchanged together with its explanation. The remaining combo boxes only offer listed items and keep their own handlers.

The note has to live inside the row. Report takes any TextBlock directly under _form as a section heading, so a note placed between rows would rename the section of every row after it up to the next heading. As a third child of the row grid it is harmless, because the caption and the input stay at positions 0 and 1. The comment on _form speaks of a two-child layout and has to be brought in line.

Rows in _highVoltageOnly need care. If such a field holds bad text and the user switches to low voltage, the row disappears, and a complaint about an invisible field would be impossible to act on. I skip those fields when HighVoltage is false. I test HighVoltage rather than the row's Visibility, because _voltage recalculates in its first handler and updates visibility only in its second, so Visibility would still be the old one at that moment. The skipped value still goes through Input as null, and at low voltage the calculator probably ignores it.

Refresh also reads the form through Input, so with an unreadable length or contact value it would choose a rating from wrong numbers. It now stops first, names the fields in the status line and moves the focus to the first one. The primary rating and the rated burden are exceptions, since Refresh exists to fill them in. If no rated burden fits and that field still holds bad text, the Recalc at the end of Refresh reports it in the summary.

Two smaller consequences follow. The status line is now cleared before the checks instead of after a successful calculation, otherwise a hint about an earlier selection would sit beside a message that there is no result; the _keepStatus exception stays. And Report currently evaluates to Pass when _result is null, because an empty list contains no failures. The window should not be able to reach that through its buttons, but now that results are withdrawn deliberately, an unchecked report should say Fail.

I leave empty required-looking fields alone. Which of them the calculator can do without is its own question, and I would have to check its behaviour at zero before calling them errors. The messages stand as constants in Russian in the window, since the shared StringTable lives elsewhere and can take them over later. Saved form values are not filtered either: bad text that is restored simply shows its mark on the first Recalc.

Tests should pin Problem through the window: "12x" and "-5" give different notes, blank text gives none, and "2.5" stays accepted. Beyond that, a bad visible field should leave the three output buttons disabled and correcting it should enable them again. Bad text in a high-voltage row should stop blocking as soon as the low voltage is chosen, and come back when the high one is. A Check that throws should leave no result behind, and Report without a result should give Fail.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF window with an input form on the left and a grouped check report on the right,
  * backed by a CtCalcReference loaded from the application root. Every edit to a text box or combo
- * box leads to Recalc, which reads the form through Input, runs CtCalculator.Check and rebuilds
- * the summary and report panels. The _filling flag mutes that chain while code fills fields
+ * box leads to Recalc. If a number field holds text that cannot be read, Recalc marks the field
+ * and withdraws the last result; otherwise it reads the form through Input, runs
+ * CtCalculator.Check and rebuilds the summary and report panels. The _filling flag mutes that
+ * chain while code fills fields
  * itself. Refresh picks a primary rating and a rated burden from the reference and writes them
  * back into the form. The calling command gets its results through Capture, Report, DrawRequested
  * and the ExcelRequested callback.
@@ -44,8 +46,8 @@
     readonly CtCalcReference _rf;
     /// <summary>
     /// _form holds section headings (TextBlock) and rows (Grid with caption first, input second) in
-    /// display order. Report walks these children, so both that order and the two-child row layout
-    /// matter.
+    /// display order. Number rows have a third child, the note under the input. Report walks these
+    /// children, so both that order and the places of caption and input in a row matter.
     /// </summary>
     readonly StackPanel _report = new(), _form = new();
     readonly TextBlock _summary = new() { FontSize = 15, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 8) };
@@ -63,10 +65,23 @@
     /// </summary>
     bool _filling, _keepStatus;
     /// <summary>
-    /// Last successful check, null until a Recalc succeeds. Draw, Excel and Copy do nothing while
-    /// it is null. A throwing Check leaves the previous value in place.
+    /// Result of checking what the form holds now. It is null until a Recalc succeeds, and again
+    /// after a field becomes unreadable or Check throws. Draw, Excel and Copy do nothing while it
+    /// is null.
     /// </summary>
     CtCalcResult? _result;
+    /// <summary>
+    /// Every input whose text is read as a number, in display order. Filled by NumberRow.
+    /// </summary>
+    readonly List<NumberField> _numbers = new();
+    /// <summary>
+    /// Buttons that hand the result over, enabled only while there is one.
+    /// </summary>
+    readonly List<Button> _resultButtons = new();
+
+    const string NotNumberText = "Не число";
+    const string NegativeText = "Значение не может быть меньше нуля";
+    const string FixFieldsText = "Исправьте значения в полях: ";
 
     /// <summary>
     /// state, when given, is a dictionary produced by Capture. It is applied after the defaults, so
@@ -125,9 +140,11 @@
         }
 
         AddButton(coU(), Text771(), cou(), () => Refresh());
-        AddButton(coV(), Text770(), cov(), () => Draw());
-        AddButton(coW(), Text770(), cow(), () => Excel());
-        AddButton(coX(), Text770(), cox(), () => Copy());
+        _resultButtons.Add(AddButton(coV(), Text770(), cov(), () => Draw()));
+        _resultButtons.Add(AddButton(coW(), Text770(), cow(), () => Excel()));
+        _resultButtons.Add(AddButton(coX(), Text770(), cox(), () => Copy()));
+        // The hints stay readable while the buttons are disabled.
+        foreach (var resultButton in _resultButtons) ToolTipService.SetShowOnDisabled(resultButton, true);
         AddButton(dS(), Text770(), coY(), () => Close()).IsCancel = true;
         DockPanel.SetDock(buttons, Dock.Right); bottom.Children.Add(buttons);
         _status.Foreground = _muted;
@@ -142,8 +159,7 @@
         // defaults, no restore and no calculation. _result therefore stays null.
         if (!_rf.Loaded)
         {
-            _summary.Text = coy();
-            _summary.Foreground = _err;
+            Withdraw(coy());
             return;
         }
         // Order matters: Reset writes defaults with events muted, Restore overwrites them from
@@ -223,9 +239,9 @@
             Lines = _result?.Lines.ToList() ?? new(),
             Verdict = _summary.Text
         };
-        // Any Fail gives Fail; otherwise any Warn or Info gives Warn; otherwise Pass. With no
-        // result the list is empty, so the state is Pass.
-        report.VerdictState = report.Lines.Any(l => l.State == CtCheckState.Fail) ? CtCheckState.Fail
+        // No result gives Fail, since nothing has been checked. With a result, any Fail gives Fail;
+        // otherwise any Warn or Info gives Warn; otherwise Pass.
+        report.VerdictState = _result == null || report.Lines.Any(l => l.State == CtCheckState.Fail) ? CtCheckState.Fail
             : report.Lines.Any(l => l.State is CtCheckState.Warn or CtCheckState.Info) ? CtCheckState.Warn
             : CtCheckState.Pass;
         report.Subtitle = $"{cPJ()}{Fmt(inp.PrimaryA)}{Text775()}{Fmt(inp.SecondaryA)}{cPj()}{inp.CtClass}{cPK()}" +
@@ -269,34 +285,34 @@
         // the rows pushed to _highVoltageOnly are hidden at voltage index 0.
         Section(Ss());
         Row(cPM(), _voltage, cPm());
-        Row(cPN(), _normal, cPn() + _rf.PrimarySource + Oj());
-        Row(cPO(), _repair, cPo() + _rf.MaxWorkingSource + cPP());
-        Row(cPp(), _min, cPQ());
-        _highVoltageOnly.Add(Row(cPq(), _ik, cPR()));
+        NumberRow(cPN(), _normal, cPn() + _rf.PrimarySource + Oj());
+        NumberRow(cPO(), _repair, cPo() + _rf.MaxWorkingSource + cPP());
+        NumberRow(cPp(), _min, cPQ());
+        _highVoltageOnly.Add(NumberRow(cPq(), _ik, cPR()));
         _highVoltageOnly.Add(Row(cPr(), _peakCase, cPS() + _rf.PeakSource + Oj()));
-        _highVoltageOnly.Add(Row(cPs(), _trip, _rf.TripTimeSource + cPT() + Fmt(_rf.TripTimeDefaultSec) + cPt()));
+        _highVoltageOnly.Add(NumberRow(cPs(), _trip, _rf.TripTimeSource + cPT() + Fmt(_rf.TripTimeDefaultSec) + cPt()));
 
         Section(cPU());
-        Row(cPu(), _primary, cPV());
+        NumberRow(cPu(), _primary, cPV());
         Row(cPv(), _secondary, cPW());
         Row(cPw(), _ctClass, _rf.ClassRuleSource + GetString203());
-        Row(cPX(), _rated, _rf.RatedBurdensNote + GetString63() + _rf.RatedBurdensSource + GetString203());
-        Row(cPx(), _lower, _rf.BurdenLowerNote + cPY() + Fmt(_rf.BurdenLowerPercent) + cPy());
-        _highVoltageOnly.Add(Row(cPZ(), _thermal, cPz()));
+        NumberRow(cPX(), _rated, _rf.RatedBurdensNote + GetString63() + _rf.RatedBurdensSource + GetString203());
+        NumberRow(cPx(), _lower, _rf.BurdenLowerNote + cPY() + Fmt(_rf.BurdenLowerPercent) + cPy());
+        _highVoltageOnly.Add(NumberRow(cPZ(), _thermal, cPz()));
         _highVoltageOnly.Add(Row(cpA(), _thermalTime, cpa()));
-        _highVoltageOnly.Add(Row(cpB(), _dynamic, cPz()));
+        _highVoltageOnly.Add(NumberRow(cpB(), _dynamic, cPz()));
 
         Section(cpb());
         Row(cpC(), _meter, cpc());
         Row(cpD(), _meterClass, cpd());
         Row(cpE(), _meterNominal, cpe());
-        Row(cpF(), _meterMax, cpf());
-        Row(cpG(), _meterVa, cpg());
-        Row(cpH(), _length, cph());
-        Row(cpI(), _section, _rf.MinSectionSource + GetString203());
+        NumberRow(cpF(), _meterMax, cpf());
+        NumberRow(cpG(), _meterVa, cpg());
+        NumberRow(cpH(), _length, cph());
+        NumberRow(cpI(), _section, _rf.MinSectionSource + GetString203());
         Row(cpi(), _scheme, cpJ());
-        Row(cpj(), _contact, _rf.ContactNote);
-        Row(cpK(), _extra, cpk());
+        NumberRow(cpj(), _contact, _rf.ContactNote);
+        NumberRow(cpK(), _extra, cpk());
 
         // Item order must match Input and HighVoltage: index 1 maps to 6 kV, index 2 to 10 kV, any
         // other index to 0.4 kV, and any index above 0 counts as high voltage.
@@ -319,19 +335,9 @@
         foreach (var s in new[] { cpM(), aby(), aCD() }) _section.Items.Add(s);
         foreach (var w in _rf.WireSchemes) _scheme.Items.Add(w.Title);
 
-        // Plain text boxes recalc on every keystroke.
-        foreach (var box in new[] { _normal, _repair, _min, _ik, _trip, _lower, _thermal,
-                     _dynamic, _meterMax, _meterVa, _length, _contact, _extra })
-            box.TextChanged += (_, _) => Recalc();
+        // Number fields are wired in NumberRow; these combo boxes only offer listed items.
         foreach (var combo in new[] { _voltage, _peakCase, _secondary, _ctClass, _thermalTime, _meterClass, _scheme })
             combo.SelectionChanged += (_, _) => Recalc();
-        // Deferring Recalc on selection lets Input read Text after the combo box has taken over
-        // the chosen item. Typing is caught through the inner TextBox's TextChanged event instead.
-        foreach (var combo in new[] { _primary, _rated, _section })
-        {
-            combo.SelectionChanged += (_, _) => Dispatcher.BeginInvoke(Recalc);
-            combo.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) => Recalc()));
-        }
         // _voltage has a second handler, so one change both recalcs and shows or hides the
         // high-voltage rows.
         _voltage.SelectionChanged += (_, _) => UpdateVisibility();
@@ -372,6 +378,82 @@
         _form.Children.Add(grid);
         return grid;
     }
+
+    /// <summary>
+    /// An input read as a number, with its row and the note shown under it while its text cannot
+    /// be read.
+    /// </summary>
+    sealed class NumberField
+    {
+        public NumberField(string caption, System.Windows.Controls.Control input, FrameworkElement row, TextBlock note)
+        {
+            Caption = caption; Input = input; Row = row; Note = note;
+        }
+
+        public string Caption { get; }
+        public System.Windows.Controls.Control Input { get; }
+        public FrameworkElement Row { get; }
+        public TextBlock Note { get; }
+        public string Text => Input is ComboBox combo ? combo.Text : ((TextBox)Input).Text;
+    }
+
+    /// <summary>
+    /// A Row for a text box or an editable combo box holding a number. It also wires Recalc and
+    /// registers the field in _numbers. The note goes inside the row grid, because Report takes a
+    /// TextBlock placed directly in _form for a section heading.
+    /// </summary>
+    FrameworkElement NumberRow(string caption, System.Windows.Controls.Control input, string hint)
+    {
+        var row = (Grid)Row(caption, input, hint);
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var note = new TextBlock
+        {
+            Foreground = _err, FontSize = 11, TextWrapping = TextWrapping.Wrap,
+            Margin = new(0, 1, 0, 0), Visibility = Visibility.Collapsed
+        };
+        Grid.SetRow(note, 1); Grid.SetColumn(note, 1);
+        row.Children.Add(note);
+        _numbers.Add(new NumberField(caption, input, row, note));
+
+        if (input is ComboBox combo)
+        {
+            // Deferring Recalc on selection lets Input read Text after the combo box has taken over
+            // the chosen item. Typing is caught through the inner TextBox's TextChanged event instead.
+            combo.SelectionChanged += (_, _) => Dispatcher.BeginInvoke(Recalc);
+            combo.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) => Recalc()));
+        }
+        // Plain text boxes recalc on every keystroke.
+        else if (input is TextBox box) box.TextChanged += (_, _) => Recalc();
+        return row;
+    }
+
+    /// <summary>
+    /// Number fields whose text cannot be read. High-voltage fields count only when HighVoltage is
+    /// true. The row's own Visibility is not used, since Recalc runs before UpdateVisibility when
+    /// the voltage changes.
+    /// </summary>
+    List<NumberField> Unread() => _numbers
+        .Where(f => (HighVoltage || !_highVoltageOnly.Contains(f.Row)) && Problem(f.Text) != null)
+        .ToList();
+
+    /// <summary>
+    /// Shows the border and note on the given fields and removes them from all others.
+    /// </summary>
+    void MarkFields(List<NumberField> unread)
+    {
+        foreach (var field in _numbers)
+        {
+            var problem = unread.Contains(field) ? Problem(field.Text) : null;
+            field.Note.Text = problem ?? string.Empty;
+            field.Note.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+            if (problem == null) field.Input.ClearValue(BorderBrushProperty);
+            else field.Input.BorderBrush = _err;
+        }
+    }
+
+    static string FixText(List<NumberField> unread) =>
+        FixFieldsText + string.Join(", ", unread.Select(f => $"«{f.Caption}»"));
 
     /// <summary>Поля, нужные только на высоком напряжении, прячутся, а не удаляются из формы.</summary>
     bool HighVoltage => _voltage.SelectedIndex > 0;
@@ -426,12 +508,28 @@
 
     /// <summary>
     /// Returns null for empty, unparseable or negative text, so each caller chooses its own
-    /// fallback with ??. Dots are turned into commas before parsing with Ru.
-    /// </summary>
-    static double? Number(string? s)
+    /// fallback with ??.
+    /// </summary>
+    static double? Number(string? s) => Parse(s) is { } d && d >= 0 ? d : null;
+
+    /// <summary>
+    /// Reads a number of either sign, null when there is none. Dots are turned into commas before
+    /// parsing with Ru.
+    /// </summary>
+    static double? Parse(string? s)
     {
         s = (s ?? GetString30()).Trim().Replace(GetString53(), GetString30()).Replace('.', ',');
-        return s.Length > 0 && double.TryParse(s, NumberStyles.Float, Ru, out var d) && d >= 0 ? d : null;
+        return s.Length > 0 && double.TryParse(s, NumberStyles.Float, Ru, out var d) ? d : null;
+    }
+
+    /// <summary>
+    /// Why Number rejects the text, or null when it accepts it. Blank text is no problem: it means
+    /// that the value is not given.
+    /// </summary>
+    static string? Problem(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || Number(text) != null) return null;
+        return Parse(text) < 0 ? NegativeText : NotNumberText;
     }
 
     CtCalcInput Input()
@@ -473,18 +571,43 @@
         };
     }
 
+    /// <summary>
+    /// Drops the result because it no longer belongs to the form, and shows the reason in the
+    /// summary. The cards of the previous check stay in the report panel, dimmed.
+    /// </summary>
+    void Withdraw(string reason)
+    {
+        _result = null;
+        _summary.Text = reason;
+        _summary.Foreground = _err;
+        ShowCurrent(false);
+    }
+
+    void ShowCurrent(bool current)
+    {
+        _report.Opacity = current ? 1 : 0.4;
+        foreach (var button in _resultButtons) button.IsEnabled = current;
+    }
+
     void Recalc()
     {
         // Also called by every change handler, so this guard is what keeps filling and unloaded
         // reference data from running the calculator.
         if (_filling || !_rf.Loaded) return;
-        // On an exception, the error is logged and shown in the summary. The report panel keeps
-        // the previous lines and _result is unchanged.
-        try { _result = CtCalculator.Check(Input(), _rf); }
-        catch (Exception ex) { ErrorLog.Note(ex, cpp(), cpQ()); _summary.Text = cpq() + ex.Message; _summary.Foreground = _err; return; }
-
         // The status line is cleared on each recalc unless Refresh asked to keep it.
         if (!_keepStatus) _status.Text = GetString30();
+
+        // Input would turn unread text into a fallback value, so the check does not run on it.
+        var unread = Unread();
+        MarkFields(unread);
+        if (unread.Count > 0) { Withdraw(FixText(unread)); return; }
+
+        // On an exception, the error is logged and shown in the summary, and the result is
+        // withdrawn.
+        try { _result = CtCalculator.Check(Input(), _rf); }
+        catch (Exception ex) { ErrorLog.Note(ex, cpp(), cpQ()); Withdraw(cpq() + ex.Message); return; }
+
+        ShowCurrent(true);
         _report.Children.Clear();
         var fails = _result.Lines.Count(l => l.State == CtCheckState.Fail);
         var notes = _result.Lines.Count(l => l.State == CtCheckState.Warn);
@@ -610,6 +733,16 @@
 
     void Refresh()
     {
+        // The choice below would rest on fallback values for unread text, so Refresh stops and moves
+        // to the first such field. _primary and _rated are what it fills in, so they do not stop it.
+        var unread = Unread().Where(f => f.Input != _primary && f.Input != _rated).ToList();
+        if (unread.Count > 0)
+        {
+            _status.Text = FixText(unread); _status.Foreground = _warn;
+            unread[0].Input.Focus();
+            return;
+        }
+
         var inpRef = Input();
         // Nothing can be chosen without a positive normal load, so Refresh stops with a status
         // message.
